The world boss result screen's show logic is harder to follow than it should be. The reward strip's position is set in two distant steps, the drop list is checked for a condition that can never occur and copied twice, and the same result object is looked up for every value. Please simplify it so the layout rule reads in one place. What players see must stay the same.

OnShow mixes three jobs: starting the win animation, filling the labels, and laying out the reward strip. The strip is the awkward part. Its localPosition is reset to dropsPosCached near the top, and many lines later a conditional += moves it when there are fewer than MaxVisibleDropCount drops. The second step is only correct because of the first, yet nothing near the += says so. Anyone who moves or drops the reset brings back a shift that grows with every show.

The code around the list is noisier than it needs to be. dropInfos comes straight out of ToList, which never returns null, so the null check always passes and the zero given to normalCount is always overwritten. The list is also freshly built and local to the method, so the second ToList before assigning Data copies something nobody else holds. WorldBossLocator.Instance is spelled out six times for what is one result.

I want the position to be a single assignment: the cached baseline plus a shift worked out from the number of empty slots. That makes it independent of wherever the strip stood before, so no separate reset is needed. Keeping the reset and merely deleting the null check would be smaller, but it would leave the two-step dependency, which is the real trap. Clamping the empty slot count at zero replaces the branch, and a small private method gives the layout rule and the Data assignment one home. I read the locator into a var local once the animation call has been made, the same point at which the values are read today.

With 3 drops, the present lines reset the strip and then add 130 * (5 - 3) * 0.5, which is 130 units to the right. The new lines count 2 empty slots and assign the baseline plus the same 130. With 7 drops, the branch is skipped today and the strip stays at the baseline; the new count is the larger of 0 and -2, so the shift is zero and the result is the same. An empty list gives 5 empty slots and 325 units either way. Lucky drops still come ahead of kill drops.

One ordering detail does move: PlayWinAni now runs before the strip is repositioned, instead of between the reset and the shift. Everything still happens within the same OnShow call, so this is probably invisible, but it is worth checking that the animation does not read the strip's position when it starts. The comments that describe a reset followed by a shift also have to be reworded, because that sequence goes away. A test should pin the offset for 0, 3, 5 and 7 drops, and show the window twice with different counts to confirm that the second position depends only on the second count.

@@ -2,8 +2,8 @@
  * Shows the world boss battle result when the window opens. It fills labels with the damage,
  * gongxun and feat values from WorldBossLocator.Instance and shows the lucky marker only when
  * lucky is set. It lists the lucky bonus drops followed by the kill bonus drops. The reward
- * strip's local position is cached once at init and restored on every show before any shift is
- * applied, so offsets from earlier shows don't add up. Closing the window opens the boss window.
+ * strip's local position is cached once at init and every show places the strip relative to it,
+ * so offsets from earlier shows don't add up. Closing the window opens the boss window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +57,31 @@
             zhanGongLbl = FindChildComponent<UILabel>("ZhanGongValue");
             isLuckyLbl = FindChildComponent<UILabel>("LuckLabel");
             dropInfosDisplay = new DropInfosDisplay(FindChild("Rewards"), true, true, RewardStyle.Normal, 108, true, false);
-            // Baseline position of the reward strip; OnShow resets to it before re-centering.
+            // Baseline position of the reward strip; ShowDrops places the strip relative to it.
             dropsPosCached = dropInfosDisplay.ViewRoot.transform.localPosition;
         }
 
         protected override void OnShow()
         {
             base.OnShow();
-            dropInfosDisplay.ViewRoot.transform.localPosition = dropsPosCached;
             PlayWinAni();
-            damageLbl.text = WorldBossLocator.Instance.damage.ToString();
-            gongXunLbl.text   = WorldBossLocator.Instance.gongxun.ToString();
-            zhanGongLbl.text    = WorldBossLocator.Instance.feat.ToString();
-            isLuckyLbl.gameObject.SetActive(WorldBossLocator.Instance.lucky);
+            var bossResult = WorldBossLocator.Instance;
+            damageLbl.text = bossResult.damage.ToString();
+            gongXunLbl.text = bossResult.gongxun.ToString();
+            zhanGongLbl.text = bossResult.feat.ToString();
+            isLuckyLbl.gameObject.SetActive(bossResult.lucky);
             // Lucky bonus drops come first, then kill bonus drops, in one list.
-            List<DropInfoData> dropInfos = WorldBossLocator.Instance.luckyBonus.Concat(WorldBossLocator.Instance.killBonus).ToList();
-            int normalCount = 0;
-            if (dropInfos != null)
-            {
-                normalCount = dropInfos.Count;
-                if (normalCount < MaxVisibleDropCount)
-                {
-                    // Shifts the strip right by half the width of the empty slots, e.g. 3 drops
-                    // gives 130 * (5 - 3) * 0.5 = 130 units; 5 or more drops get no shift.
-                    dropInfosDisplay.ViewRoot.transform.localPosition += Vector3.right * RewardItemInterval * (MaxVisibleDropCount - normalCount) * 0.5f;
-                }
-                dropInfosDisplay.Data = dropInfos.ToList();
-            }
+            ShowDrops(bossResult.luckyBonus.Concat(bossResult.killBonus).ToList());
+        }
 
+        private void ShowDrops(List<DropInfoData> dropInfos)
+        {
+            // Shifts the strip right by half the width of the empty slots, e.g. 3 drops
+            // gives 130 * (5 - 3) * 0.5 = 130 units; 5 or more drops get no shift.
+            int emptySlotCount = Mathf.Max(0, MaxVisibleDropCount - dropInfos.Count);
+            Vector3 shift = Vector3.right * RewardItemInterval * emptySlotCount * 0.5f;
+            dropInfosDisplay.ViewRoot.transform.localPosition = dropsPosCached + shift;
+            dropInfosDisplay.Data = dropInfos;
         }
 
         protected override void OnClose(object sender, EventArgs e)
